The QUERY group of the E22 message states the same facts several times over. The lookahead for the next segment's type is written out twice, the QPD code is tested separately in both static membership checks, and both segment-string constructors call the base parser themselves. The two properties carry hand-written storage that adds nothing, and writing the group out creates a builder that is never needed. Please tidy this so each rule is stated once and is safer to change. Public members, parsing results, exceptions and output text must all stay exactly as they are.

This class does a small job: it takes up to one QPD and then up to one RCP, and it tells an enclosing parser which codes belong to the group. The amount of text spent on that is larger than the rules behind it. The trouble is not a wrong result but repetition, where a later change to one copy can easily miss the other.

The lookahead in Parser is the clearest case. After taking a QPD, and again after taking an RCP, the same conditional runs: if iSegment is below segments.Length, take the first three characters of that segment, otherwise use an empty string. That is one rule about running off the end of the input, spelled twice. I want it in one small private static helper that receives the array and the index, so both branches simply ask for the type at the current position.

The first read in Parser looks like a third copy but is not one. It indexes the array with no length check, so an empty array raises an IndexOutOfRangeException, whereas the lookahead would give an empty string and Parser would return quietly with both properties unset. Folding it into the helper would turn a failure into silence, which is a change of behaviour. I leave that read direct and put a comment on it, because the next reader will be tempted to unify it.

The assignment after the RCP branch needs the same care. Its value is never compared again, so it looks like something to drop. But the read itself can fail: with the segments "QPD|Q1", "RCP|I" and "ZZ", the index is 2 after the RCP is taken, 2 is below the length of 3, and Substring(0,3) on "ZZ" throws an ArgumentOutOfRangeException. Dropping the read would make that input pass. Keeping it through the helper gives the same exception, and a short comment explains why an apparently idle assignment stays.

For ordinary input the trace is identical too. With "QPD|Q1" and "RCP|I", the first type is "QPD", the index moves to 1, the lookahead gives "RCP", the second branch runs, the index becomes 2 and the lookahead gives an empty string. Under the helper each of those values is the same. With "RCP|I" alone, the QPD branch is skipped, the RCP is taken, and the lookahead at index 1 of a one-element array is again an empty string.

The static checks overlap as well. StartOfStructure is true for the QPD code only, and Contains is true for the QPD code or the RCP code. Anything that opens the group is by definition part of it, so Contains can ask StartOfStructure first and then test RCP. Both become plain boolean returns rather than if chains that return literals. "QPD" gives true from both, "RCP" gives true from Contains and false from StartOfStructure, and "MSH" gives false from both, as today. I keep both as public static members with the same signatures, since the E22 message relies on Contains to decide which segments to gather for its query.

The constructors differ only in where the delimiters come from. The one that takes just the strings calls StructureParser with '|' and the four standard encoding characters, and the other calls it with what it was given. Chaining the first to the second with this(...) leaves a single call to StructureParser and makes the short form read as what it is, a set of defaults. The base constructor still runs once, before any parsing, because the three-argument constructor calls base() itself. The E22 message builds the group through that three-argument form, which does not change at all.

The two properties have get and set bodies that only pass a private field through. Auto-properties say the same in one line each and match how the message declares its own query property. Name, type and accessibility stay the same. The only thing that goes is the pair of private field names, which would matter only to code reaching them by reflection; I think that is unlikely. In StructureToString I also drop sbR, a second StringBuilder that is created beside sb and serves no purpose there.

I consider going further and driving the parsing from a table of codes and factories. With two segment types in a fixed order, that would add more machinery than it saves, and the order rule, where an RCP followed by a QPD leaves the QPD unread, is easier to see in two consecutive branches. The description at the top says that each constructor taking strings hands them to StructureParser, so I reword it to reflect that the short form goes through the longer one.

Tests should pin down the points where a tidy-up could slip. These are the QPD and RCP pair, each segment alone, and RCP before QPD with the QPD left unset. An empty array must still throw, and so must a two-character segment after the RCP. Both static checks deserve a case for "QPD", "RCP" and an unrelated code, and the strings-only constructor should give the same group as the longer one called with the standard delimiters.

@@ -1,7 +1,8 @@
 /*
  * Holds the QPD and RCP segments of one query group and converts between that pair and HL7 segment
- * text. Each constructor that takes segment strings hands them, with the delimiters, to the base
- * StructureParser. The Parser override reads at most one QPD and then at most one RCP, in that
+ * text. The constructor that takes segment strings and delimiters hands both to the base
+ * StructureParser; the one that takes only segment strings supplies the standard delimiters and
+ * goes through it. The Parser override reads at most one QPD and then at most one RCP, in that
  * order, keyed by each segment's first three characters. StructureToString writes back whichever
  * of the two is set. The static Contains and StartOfStructure let an enclosing parser tell which
  * type codes belong here and which code opens the group.
@@ -18,26 +19,16 @@
   { 
 	// HL7 Structure
 	// QBP_E22_QUERY^QBP_E22_QUERY^STRUCTURE
-		private QPD_Segment _queryParameterDefinition;
-		private RCP_Segment _responseControlParameter;
 		
 	// Properties
-    	public QPD_Segment queryParameterDefinition {
-			get { return _queryParameterDefinition; }
-			set { _queryParameterDefinition = value;}
-		}
-    	public RCP_Segment responseControlParameter {
-			get { return _responseControlParameter; }
-			set { _responseControlParameter = value;}
-		}
+		public QPD_Segment queryParameterDefinition { get; set; }
+		public RCP_Segment responseControlParameter { get; set; }
 		
 		public QBP_E22_QUERY_Structure() : base(){}
-		public QBP_E22_QUERY_Structure(string[] segments) : base()
-		{
-			// Uses the standard HL7 delimiters: '|' between fields, then the component,
-			// repetition, escape and subcomponent characters in that order.
-			StructureParser(segments, '|', new char[] { '^', '~', '\\', '&' });
-		}
+		// Uses the standard HL7 delimiters: '|' between fields, then the component,
+		// repetition, escape and subcomponent characters in that order.
+		public QBP_E22_QUERY_Structure(string[] segments)
+			: this(segments, '|', new char[] { '^', '~', '\\', '&' }){}
 		public QBP_E22_QUERY_Structure(string[] segments, char fieldSeperator, char[] encodingChars) : base()
 		{
 			StructureParser(segments, fieldSeperator, encodingChars);
@@ -47,12 +38,14 @@
 			int iSegment = 0;
 			// Requires at least one segment, and that segment must be three or more characters
 			// long; the type code is its first three characters.
+			// Read directly, not through TypeCodeAt: an empty array fails here instead of
+			// counting as the end of the segments.
 			string sType = segments[iSegment].Substring(0,3);
 		
 			if (sType == global::HL7.Segments.QPD_Segment.TypeCode)
 			{
 				queryParameterDefinition = new QPD_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+				sType = TypeCodeAt(segments, iSegment);
 			}
 		
 			// Checked after QPD, so an RCP is still read when QPD is absent; for input RCP, QPD
@@ -60,24 +53,29 @@
 			if (sType == global::HL7.Segments.RCP_Segment.TypeCode)
 			{
 				responseControlParameter = new RCP_Segment(segments[iSegment++], fieldSeperator, encodingChars);
-				sType = iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+				// Not compared again, but the read still rejects a following segment that is
+				// shorter than three characters.
+				sType = TypeCodeAt(segments, iSegment);
 			}
 		}		
+		// Type code of the segment at the given index, or "" once the segments run out. A segment
+		// that is present must be three or more characters long.
+		private static string TypeCodeAt(string[] segments, int iSegment)
+		{
+			return iSegment < segments.Length ? segments[iSegment].Substring(0,3) : "";
+		}
 		public static bool Contains(string str)
 		{
-			if ( str == global::HL7.Segments.QPD_Segment.TypeCode ) return true;
-			else if ( str == global::HL7.Segments.RCP_Segment.TypeCode ) return true;
-			else return false;
+			// The code that opens the group also belongs to it.
+			return StartOfStructure(str) || str == global::HL7.Segments.RCP_Segment.TypeCode;
 		}
 		public static bool StartOfStructure(string str)
 		{
-			if ( str == global::HL7.Segments.QPD_Segment.TypeCode ) return true;
-			else return false;
+			return str == global::HL7.Segments.QPD_Segment.TypeCode;
 		}
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
     		StringBuilder sb = new StringBuilder();
-    		StringBuilder sbR = new StringBuilder();
 		    char cr = (char)HL7Constants.ASCII_CR;
 		    
 			// Each segment is preceded, not followed, by a carriage return, so a non-empty result
